A download that breaks off part way has to start again from the first byte. The page always sends the whole stored file and never tells the client that a part could be fetched, which is costly for big attachments on poor connections. A client should be able to ask for one part of a file and receive just that, for plain and encrypted files alike, also while someone else downloads the same file. If the file has changed in between, the client should get the whole new file. A part beyond the end should be refused as such. Ordinary downloads must still deliver the complete file.

GoDown opens the file, takes its length, reads all of it into one buffer and writes that out with a Content-Length equal to the file size. The Range request header is never looked at, and no Accept-Ranges header or validator goes out. A client that already holds most of a file therefore cannot ask for the rest, and a browser has nothing to tell it that resuming is safe. That is the gap I want to close.

Take a file of 1000 bytes and a client that has the first 400 and sends "bytes=400-". Today it gets status 200, Content-Length 1000 and every byte again. With the new code it gets status 206, Content-Range "bytes 400-999/1000", Content-Length 600 and only the missing bytes. If it sends "bytes=1000-", today it again gets everything; afterwards it gets 416 with "bytes */1000" and an empty body, which tells it that nothing lies beyond the end. A request without a Range header still gets 200 and all 1000 bytes, with two extra headers, Accept-Ranges and ETag.

I put the header parsing into its own method, GetRange, which takes the header text and the file size and gives back the status, the start and the length. GoDown then only has to turn that answer into headers and read the right stretch. Handing the file to a framework call such as TransmitFile would be the obvious alternative, but it sends asynchronously on some setups, which sits badly with a temporary copy that is deleted right after sending. Keeping the buffer and BinaryWrite leaves that order as it is, and the buffer shrinks to the size of the part.

HTTP lets a server ignore a Range header it does not want to honour, and I use that for everything doubtful. Several ranges in one header, a unit other than bytes, text that is not a number, or an end before the start all yield the whole file with status 200, which is what such a client gets now. Multipart answers would be a good deal more code for a case that ordinary resuming does not need. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and a stray comma are rejected rather than guessed at; that needs System.Globalization.

The other forms need care. "bytes=-100" means the last 100 bytes, so on 1000 bytes it becomes 900 to 999, and a suffix longer than the file is clamped to the start. An end past the file is clamped to the last byte, so "bytes=900-5000" gives 900 to 999. "bytes=-0" selects nothing and falls into the 416 case. For an empty file I ignore the header altogether, because no part of it could ever be satisfied and a plain empty 200 is what it yields today.

Resuming is only correct if the file is still the same one. I therefore send an ETag built from the last write time and the size. When a client sends If-Range and the value differs, GetRange is given no header and the whole current file goes out. An If-Range that carries a date never matches the tag, so it also leads to a full download, which is safe if not optimal.

The encrypted pair needs more thought. Today DecryptFile writes to toDown itself, so two requests for the same file share one temporary copy, and one can delete it while the other is using it. Clients that fetch several parts at once make that far more likely. I give each request a copy under its own name with a Guid in it, and point toDown at that copy. A fresh copy would have a fresh write time and so a new tag on every request, so I set its time to that of the .enf file. The cost is that each part decrypts the file again, and that a failure before the deletion leaves a .tmp file that no later request picks up.

Parallel requests also trip over the way the plain file is opened. FileMode.Open alone asks for read and write access while sharing only reading, so a second open fails for as long as the first stream is held. Opening with FileAccess.Read and FileShare.Read lets them coexist, and the page only ever reads here.

Tests should pin GetRange for the values above: no header, an open end, a suffix, both clampings, a start at exactly the file size, several ranges and an empty file. At page level I would check that two parts put together equal the original, for a plain file and for an .enf/.key pair, that the tag of the pair stays the same across two requests, that a stale If-Range brings back status 200 with everything, and that no .tmp file remains after a successful download.

@@ -3,7 +3,8 @@
  * positive IDs to GetFile. GetFile needs exactly one row from Resource.Down and, when IsPay is
  * false, refuses files whose resource record has one particular KindId. GoDown then finds the
  * physical file. If the plain file is missing, it decrypts an .enf/.key pair into a temporary
- * copy, streams that copy and deletes it.
+ * copy made for this request alone, streams that copy and deletes it. A request with a Range
+ * header gets only the part it asks for, so a broken-off download can be resumed.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +15,7 @@
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.IO;
+using System.Globalization;
 
 namespace SelraTra.Common {
     public partial class down :System.Web.UI.Page {
@@ -46,6 +48,39 @@
                 COSystemLib.Base.PublicFuction.PopMsg("找不到要下载的文件");
         }
 
+        // Works out from the Range header which bytes to send. Returns the HTTP status: 200 for the
+        // whole file, 206 for one part, 416 when the part lies beyond the end of the file. A header
+        // that is missing, malformed or asks for several parts gets the whole file.
+        private int GetRange(String range, long FileSize, out long start, out long length) {
+            start = 0;
+            length = FileSize;
+            if (FileSize == 0 || range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return 200;
+            String[] parts = range.Substring(6).Split('-');
+            if (parts.Length != 2)
+                return 200;
+            String first = parts[0].Trim(), last = parts[1].Trim();
+            long firstByte = 0, lastByte = FileSize - 1;
+            if (first.Length > 0 && !long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstByte))
+                return 200;
+            if (last.Length > 0 && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastByte))
+                return 200;
+            if (last.Length == 0 ? first.Length == 0 : first.Length > 0 && lastByte < firstByte)
+                return 200;
+            if (first.Length == 0) {
+                // "-500" asks for the last 500 bytes.
+                firstByte = Math.Max(FileSize - lastByte, 0);
+                lastByte = FileSize - 1;
+            }
+            if (firstByte >= FileSize) {
+                length = 0;
+                return 416;
+            }
+            start = firstByte;
+            length = Math.Min(lastByte, FileSize - 1) - firstByte + 1;
+            return 206;
+        }
+
         private void GoDown(DataRow dr) {
 
             //分文件路径处理
@@ -57,7 +92,12 @@
 
             if (!isDown)
                 if (File.Exists(toDown + ".enf") && File.Exists(toDown + ".key")) {
-                    new COSystemLib.Tools.FileUoload().DecryptFile(toDown + ".enf", toDown + ".key", toDown);
+                    // Each request decrypts into its own copy, so parallel requests do not disturb
+                    // each other. The copy takes over the file time, which the ETag is built from.
+                    String TempFile = toDown + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    new COSystemLib.Tools.FileUoload().DecryptFile(toDown + ".enf", toDown + ".key", TempFile);
+                    File.SetLastWriteTimeUtc(TempFile, File.GetLastWriteTimeUtc(toDown + ".enf"));
+                    toDown = TempFile;
                     isDown = true;
                     isDelete = true;
                 }
@@ -65,14 +105,27 @@
                 COSystemLib.Base.PublicFuction.PopMsg("您要打开的文件遭破坏或不存在！");
                 return;
             } else {
-                FileStream fs = new FileStream(toDown, FileMode.Open);
+                FileStream fs = new FileStream(toDown, FileMode.Open, FileAccess.Read, FileShare.Read);
                 long FileSize = fs.Length;
+                // A client that resumes an older version of the file gets the whole new file.
+                String ETag = "\"" + File.GetLastWriteTimeUtc(toDown).Ticks.ToString("x") + "-" + FileSize.ToString("x") + "\"";
+                String ifRange = Request.Headers["If-Range"];
+                long start, length;
+                int status = GetRange(ifRange == null || ifRange.Equals(ETag) ? Request.Headers["Range"] : null, FileSize, out start, out length);
+                this.Context.Response.StatusCode = status;
+                this.Context.Response.AddHeader("Accept-Ranges", "bytes");
+                this.Context.Response.AddHeader("ETag", ETag);
+                if (status == 206)
+                    this.Context.Response.AddHeader("Content-Range", "bytes " + start + "-" + (start + length - 1) + "/" + FileSize);
+                else if (status == 416)
+                    this.Context.Response.AddHeader("Content-Range", "bytes */" + FileSize);
                 this.Context.Response.AddHeader("Connection", "Keep-Alive");
                 this.Context.Response.ContentType = "application/octet-stream";
                 this.Context.Response.AddHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(FileName, System.Text.Encoding.UTF8));
-                this.Context.Response.AddHeader("Content-Length", FileSize.ToString());
-                byte[] buffer = new byte[FileSize];
-                fs.Read(buffer, 0, (int)FileSize);
+                this.Context.Response.AddHeader("Content-Length", length.ToString());
+                byte[] buffer = new byte[length];
+                fs.Seek(start, SeekOrigin.Begin);
+                fs.Read(buffer, 0, (int)length);
                 this.Context.Response.BinaryWrite(buffer);
                 fs.Close();
                 // The delete must come before Response.End, which aborts the request thread, so
